Some kills never reach the kill announcements. Shooting down a drone shows nothing in any mode. In fleet strike mode, knocking out a ship's AA gun or AA missile launcher is silent too, even though the same weapons are named when they do the killing. Players get no feedback for these hits, and the other side gets no notice of the loss. Please announce them: drones by their existing label, ship weapons by their own label together with the carrier or destroyer that carried them and whose side it was on. Drones lost in their own collisions should stay quiet, and existing announcements should read as they do now.

The kill message depends on two names, attakerName and unitName. In the general path the victim chain knows players, AA missiles and airbase facilities, and a drone matches none of them. The comment on the fallback says so outright: a player killing a drone leaves unitName empty, so nothing is shown. The cause is a missing victim label, not a deliberate filter on drones.

Fleet strike mode has the same gap and a wider one. Its victim chain goes from players to ShipIslandAgent and then stops, so a destroyed AAGunAgent or AAMissileAgent gets no name. On the attacker side those two types are already labelled, using the "EtcUnit_" key inserted into an "Our" or "Enemy" carrier or destroyer text. Every piece of text I need therefore already has a key in use, and I add no localization entries.

The smallest step is to give these victims a unitName and let the existing fallbacks build the sentence. That yields "Killed" in the general path and "Destroyed" in fleet strike mode, the wording those fallbacks already use for other named victims. Setting msg directly in the new branches would duplicate the fallback and would have to repeat its check that the attacker has a name. With unitName alone, an attacker without a label still produces silence instead of a sentence with a hole in it.

Naming a ship weapon as a victim would be the third copy of the carrier-or-destroyer choice, after the attacker weapon and the island. I prefer one helper, GetShipPartName, which takes the ship, the key of the part and whether the ship is ours. The two existing places move onto it with the same results: the attacker passes isOurCamp, and the island passes !isOurCamp, because its label is inverted relative to the attacker. A parent of any other type gives an empty string, which is what both places end up with today.

For a destroyed weapon I do not reuse the island's inversion. The island infers the owner from the attacker, which mislabels a hit on one's own side. A weapon's InfiniteBattleCamp is already trusted when it is the attacker, so comparing the victim's own camp with mainShipCamp is more direct. If a friendly hit ever destroys one of our guns, it then reads as ours.

The parent ship needs some care. A ship and its weapons may well go down close together, so the parent lookup for a destroyed weapon can plausibly return null. The new branch checks for that and leaves unitName empty, keeping the event as silent as it is now. I keep the check in that branch and out of the helper, so the attacker and island cases behave exactly as before. Quietly changing what they do with a missing parent is a separate decision.

Drones need a filter of their own. A drone that rams something probably also takes deadly damage itself, and announcing that as a kill would be wrong. IsDroneKill therefore rejects DamageSource.PilotlessCollision and also rejects a drone as the attacker, which covers self-inflicted and drone-on-drone hits. It accepts both AirbaseDrone and Pilotless as victims, and both use the "EtcUnit_AirbaseDrone" label. Sharing the method between the two paths keeps them from drifting apart on what counts as a drone kill.

Take a player nicknamed Pilot7 who shoots down an AirbaseDrone in a normal match. Today attakerName is "Pilot7", unitName is empty and no message results. With the change unitName is the value of "EtcUnit_AirbaseDrone", so the fallback builds "Killed" from the two names. In fleet strike mode, suppose Pilot7 is on our side and destroys an AA gun on an enemy destroyer. Today unitName is again empty. Afterwards it is the "EnemyDestroyer" text wrapped around the gun's own label, and the message is "Destroyed".

Panel choice needs nothing from me, since it happens after the message is built and probably depends only on which side the units belong to. What does change for players is volume: these events now take a turn on the panels. I should check in play that a sinking ship does not send a burst of weapon losses, as each would probably replace the text before it. Other code calls KillInfoMgr.Inst.HideAll() and KillInfoMgr.Exist(), and neither is affected.

A test should pin the new names in both paths: a player downing each drone type, and a gun and a missile launcher lost from a carrier and from a destroyer, on either side. It should also hold the quiet cases: a collision source, a drone attacker, a weapon whose parent ship is gone, and an attacker without a name. The island and weapon-as-attacker texts deserve a check for both camps, because the inverted argument is the easiest thing to get backwards. The fallback comment that uses the drone as its silent example becomes false, so I replace that example with an NPC plane attacker, which still has no label there.

@@ -197,6 +197,10 @@
                     {
                         unitName = LanguageManager.GetValue("EtcUnit_AAMissile");
                     }
+                    else if (IsDroneKill(unit, attacker, source))
+                    {
+                        unitName = LanguageManager.GetValue("EtcUnit_AirbaseDrone");
+                    }
                     else if (unit is AirBaseFacilityAgent facilityAgent)
                     {
                         // A destroyed airbase facility is announced by its facility name alone,
@@ -207,8 +211,9 @@
                     // Fallback when no specific message was built: two players use their
                     // nicknames; otherwise both names must be non-empty. Example: an AA missile
                     // kills a player, so attakerName is the AA missile label and unitName the
-                    // nickname, giving "Killed". A player killing a drone leaves unitName empty,
-                    // so nothing is shown.
+                    // nickname, giving "Killed". A player killing a drone is announced the same
+                    // way. An NPC plane killing a drone leaves attakerName empty, so nothing is
+                    // shown.
                     if (string.IsNullOrEmpty(msg))
                     {
                         if ((player_attacker != null) && (player_unit != null))
@@ -395,16 +400,8 @@
                     // the unit type name is localized and inserted into an "Our…" or "Enemy…"
                     // carrier or destroyer label. Parents of any other type leave attakerName
                     // empty.
-                    var unitType = $"EtcUnit_{attacker.UnitType.ToString()}";
                     global::Photon.Unit parentUnit = BattlefieldMgr.Inst.GetUnit(attacker.ParentHashCode);
-                    if (parentUnit.UnitType == PhotonUnitType.AircraftCarrier)
-                    {
-                        attakerName = LanguageManager.GetValue(isOurCamp ? "OurAircraftCarrier" : "EnemyAircraftCarrier", LanguageManager.GetValue(unitType));
-                    }
-                    else if (parentUnit.UnitType == PhotonUnitType.Destroyer)
-                    {
-                        attakerName = LanguageManager.GetValue(isOurCamp ? "OurDestroyer" : "EnemyDestroyer", LanguageManager.GetValue(unitType));
-                    }
+                    attakerName = GetShipPartName(parentUnit, $"EtcUnit_{attacker.UnitType.ToString()}", isOurCamp);
                 }
                 else if (attacker.UnitType == PhotonUnitType.AirbaseDrone || attacker.UnitType == PhotonUnitType.Pilotless)
                 {
@@ -436,14 +433,21 @@
                     // label inverted: if the attacker is ours, the island is labelled as the
                     // enemy's ship, and the other way round.
                     global::Photon.Unit parentUnit = BattlefieldMgr.Inst.GetUnit(unit.ParentHashCode);
-                    if (parentUnit.UnitType == PhotonUnitType.AircraftCarrier)
-                    {
-                        unitName = LanguageManager.GetValue(isOurCamp ? "EnemyAircraftCarrier" : "OurAircraftCarrier", LanguageManager.GetValue(targetName));
-                    }
-                    else if (parentUnit.UnitType == PhotonUnitType.Destroyer)
-                    {
-                        unitName = LanguageManager.GetValue(isOurCamp ? "EnemyDestroyer" : "OurDestroyer", LanguageManager.GetValue(targetName));
-                    }
+                    unitName = GetShipPartName(parentUnit, targetName, !isOurCamp);
+                }
+                else if (unit is AAMissileAgent || unit is AAGunAgent)
+                {
+                    // A destroyed ship weapon is labelled by its own camp. Its ship may already be
+                    // gone, and then the loss is not announced.
+                    global::Photon.Unit parentUnit = BattlefieldMgr.Inst.GetUnit(unit.ParentHashCode);
+                    if (parentUnit != null)
+                    {
+                        unitName = GetShipPartName(parentUnit, $"EtcUnit_{unit.UnitType.ToString()}", unit.InfiniteBattleCamp == mainShipCamp);
+                    }
+                }
+                else if (IsDroneKill(unit, attacker, damageSource))
+                {
+                    unitName = LanguageManager.GetValue("EtcUnit_AirbaseDrone");
                 }
 
                 // Fallback: a player victim gives "ShootDown" with the attacker's name, which may
@@ -481,6 +485,38 @@
             }
         }
 
+        /// <summary>
+        /// Localizes `partKey` and inserts it into the "Our…" or "Enemy…" label of the carrier or
+        /// destroyer it belongs to; any other ship type gives an empty string.
+        /// </summary>
+        private static string GetShipPartName(global::Photon.Unit ship, string partKey, bool isOurShip)
+        {
+            if (ship.UnitType == PhotonUnitType.AircraftCarrier)
+                return LanguageManager.GetValue(isOurShip ? "OurAircraftCarrier" : "EnemyAircraftCarrier", LanguageManager.GetValue(partKey));
+
+            if (ship.UnitType == PhotonUnitType.Destroyer)
+                return LanguageManager.GetValue(isOurShip ? "OurDestroyer" : "EnemyDestroyer", LanguageManager.GetValue(partKey));
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when a drone was brought down by something other than a drone; a drone lost in its
+        /// own collision is not a kill.
+        /// </summary>
+        private static bool IsDroneKill(global::Photon.Unit unit, global::Photon.Unit attacker, DamageSource source)
+        {
+            if (source == DamageSource.PilotlessCollision)
+                return false;
+
+            return IsDrone(unit) && !IsDrone(attacker);
+        }
+
+        private static bool IsDrone(global::Photon.Unit unit)
+        {
+            return unit.UnitType == PhotonUnitType.AirbaseDrone || unit.UnitType == PhotonUnitType.Pilotless;
+        }
+
         #region UnityMethod
 
         protected override void Construct()
